A custom check rule link looks the same before and after it is clicked, so an agent working through several rules cannot tell which ones have gone to the terminal, or when. The link can also keep showing an old PCC after a click has sent the rule's current one.

After a click, the link text should end with the local send time in brackets, as in "PCC ABC/RULE1 (14:05)", and show the PCC really sent, even if PccAgencyName was assigned something else. The time should appear only beside the PCC and name it belongs to. Unclicked links and the host entry stay unchanged.

The line has two outputs, the text an agent reads and the entry the terminal receives, and nothing connects them. RuleLinkText formats the stored PccAgencyName with the rule's name. RuleLinkCommandMethod builds its own string from a fresh call to AgencyPcc and the same name, hands it to SendHostCommand and returns. Nothing on the view model records that a send took place, so the text has nothing to report afterwards.

Both PnrSectionButtonControl and BookingFileSections construct one of these objects per rule with a running number, so an agent probably sees a column of similar links. Custom checks are the sort of thing one works through from top to bottom, and losing one's place means running a rule twice or skipping it. The line is the right owner of this fact, because it is the object that sends the entry.

The second weakness sits in the same few lines. The PCC is trimmed once in the constructor and kept, while the click reads the rule again. If the rule's PCC changes in between, the link names one agency and the terminal gets another. A send time next to the wrong PCC would be worse than no time at all, so the two have to be solved together: whatever the text claims was sent must be what was sent.

Take a rule with PCC "0ABC" and name "RULE1". The four-character code loses its zero, so the text is "PCC ABC/RULE1". Today a click at 14:05 sends the entry for ABC/RULE1 and the text remains "PCC ABC/RULE1". With the new lines the entry is identical, and the text becomes "PCC ABC/RULE1 (14:05)". Before any click LastSentTime has no value, so the text is exactly the present one.

Now let the same rule's PCC become "0XYZ" after the line is built. Today the click sends the entry for XYZ/RULE1 while the link goes on reading "PCC ABC/RULE1". With the new lines the click sends the same XYZ entry and then stores "XYZ" in PccAgencyName, so the link reads "PCC XYZ/RULE1" followed by the time. The click already prefers the rule's current PCC, and I keep that preference; it is the display that has to follow.

A plain "already sent" flag would be simpler, but it goes wrong as soon as the rule's name changes or somebody assigns PccAgencyName, because the mark would then sit beside a combination that never went out. I therefore remember the entry itself. RuleLinkText shows the time only when the entry built from the PCC and name it is about to display equals the last one sent. To make that comparison trustworthy, the text and the click must assemble the entry through one helper, BuildHostEntry, with the same prefix, slash and order as the present expression.

A counter is another possibility, but a time says more: it shows that the rule ran and whether that was before or after a later change to the booking. I use hours and minutes with the invariant culture, so the separator is always a colon. The date is left out, which means a line kept on screen past midnight is ambiguous; for a link beside a booking I accept that in exchange for short text.

Notification needs care, because a bound link only redraws when told to. The PccAgencyName setter currently raises a change for its own name only, so even an assignment from outside leaves RuleLinkText stale on screen. Raising RuleLinkText there as well covers that case and the click. In MarkAsSent I set the remembered entry first, then the time, then the PCC, so that the text notification comes last and a listener that reads the text at that moment sees complete state.

The existing setter takes its notification name from a resource string. The two new names are private constants in the class, which keeps the change self-contained; they have to match the property names exactly, for the same reason the comment in the setter gives. LastSentTime is public for reading, since it is a natural thing to bind, but its setter is private, so only a send can move it.

The mark is made after SendHostCommand returns. If that call throws, the line keeps its old text and claims nothing. A normal return only says the entry was handed over, not that the host accepted it or that the check passed, so the wording stays with "sent". One effect is visible to callers: a PccAgencyName assigned from outside is replaced by the rule's own PCC at the next click. That value never influenced the entry, so only a misleading label is lost.

The constructor calls stay as they are, since its signature does not change. The comment there about the cached PCC becomes half true, because the click now refreshes the stored value, so it needs rewording. The mark lives only as long as the view model does; if a section rebuilds its lines on refresh, the times start afresh. Whether the views bind RuleLinkText directly, so that they pick up the notification, still has to be checked.

Tests should pin the unclicked text for "0ABC" and "RULE1" as "PCC ABC/RULE1", with LastSentTime empty, and check that assigning PccAgencyName raises a change for RuleLinkText. With the terminal helpers available, a click should produce the bracketed time, a changed rule PCC should appear in the text after the click, and assigning a different PCC afterwards should make the time disappear. The entry passed to SendHostCommand should be compared with the present concatenation, because it must not move by a character.

@@ -4,6 +4,8 @@
 using Fenvato.Smartpoint.Properties;
 using Fenvato.Smartpoint.Helpers.UI;
 using Fenvato.TravelData;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Fenvato.Smartpoint.Controls.Pnr.ViewModels
@@ -24,8 +26,8 @@
             // rule's PCC. If the order is reversed, it fails on a null reference.
             CustomCheckRuleProperty = rule;
             LineNumber = index;
-            // The trimmed PCC is computed once here. If the rule's PCC changes later, RuleLinkText
-            // keeps the old value, while the click handler recomputes it.
+            // The trimmed PCC is computed here and again on every click. If the rule's PCC changes
+            // in between, RuleLinkText keeps the old value until the next click.
             PccAgencyName = AgencyPcc();
             RuleLinkCommand = new RelayCommand(RuleLinkCommandMethod);
         }
@@ -44,6 +46,42 @@
         /// Gets CustomCheckRuleProperty Object
         /// </summary>
         public CustomCheckRule CustomCheckRuleProperty { get; private set; }
+
+        /// <summary>
+        /// Notification name of RuleLinkText, it must match the property name exactly
+        /// </summary>
+        private const string RuleLinkTextPropertyName = "RuleLinkText";
+
+        /// <summary>
+        /// Notification name of LastSentTime, it must match the property name exactly
+        /// </summary>
+        private const string LastSentTimePropertyName = "LastSentTime";
+
+        /// <summary>
+        /// Host entry that was last sent from this line, null before the first click
+        /// </summary>
+        private string lastSentEntry;
+
+        /// <summary>
+        /// Backing field for LastSentTime attribute
+        /// </summary>
+        private DateTime? lastSentTime;
+
+        /// <summary>
+        /// Gets the local time of the last send, or null if the rule was not sent yet
+        /// </summary>
+        public DateTime? LastSentTime
+        {
+            get
+            {
+                return lastSentTime;
+            }
+            private set
+            {
+                lastSentTime = value;
+                OnPropertyChanged(LastSentTimePropertyName);
+            }
+        }
 
         /// <summary>
         /// Backing field for PccAgencyName attribute
@@ -65,6 +103,8 @@
                 // The notification name comes from a resource string, so it must match the
                 // property name exactly or the bindings will not refresh.
                 OnPropertyChanged(NonLocalizableResources.PnrCustomCheckRuleLineVMPccAgencyNameProperty);
+                // The link text contains the PCC, so it has to be refreshed as well.
+                OnPropertyChanged(RuleLinkTextPropertyName);
             }
         }
 
@@ -85,15 +125,45 @@
         }
 
         /// <summary>
+        /// Build the host entry that runs the rule
+        /// </summary>
+        /// <param name="agency">Trimmed PCC</param>
+        /// <returns>Host entry</returns>
+        private string BuildHostEntry(string agency)
+        {
+            // The host entry is the custom check prefix, then the trimmed PCC, a slash and the
+            // rule name.
+            return NonLocalizableResources.PaxCustomCheckRule + agency + NonLocalizableResources.SIMBOL_SLASH + CustomCheckRuleProperty.Name;
+        }
+
+        /// <summary>
+        /// Remember what was sent and when, and refresh the link text
+        /// </summary>
+        /// <param name="agency">Trimmed PCC that was sent</param>
+        /// <param name="line">Host entry that was sent</param>
+        private void MarkAsSent(string agency, string line)
+        {
+            lastSentEntry = line;
+            LastSentTime = DateTime.Now;
+            // The PCC goes last, because its setter also raises the change of RuleLinkText.
+            PccAgencyName = agency;
+        }
+
+        /// <summary>
         /// Gets the Custom Check Rule text
         /// </summary>
         public string RuleLinkText
         {
             get
             {
-                // An example of the display text is "PCC ABC/RULE1". This text uses the cached
-                // PccAgencyName.
-                return string.Format("PCC {0}/{1}", PccAgencyName, CustomCheckRuleProperty.Name);
+                // An example of the display text is "PCC ABC/RULE1", or "PCC ABC/RULE1 (14:05)"
+                // once it was sent. This text uses the cached PccAgencyName.
+                string text = string.Format("PCC {0}/{1}", PccAgencyName, CustomCheckRuleProperty.Name);
+                // The time is only shown when the displayed PCC and name are the ones sent.
+                if (LastSentTime.HasValue && lastSentEntry == BuildHostEntry(PccAgencyName))
+                    text += string.Format(CultureInfo.InvariantCulture, " ({0:HH:mm})", LastSentTime.Value);
+
+                return text;
             }
         }
 
@@ -103,12 +173,13 @@
         /// <param name="sender">obj</param>
         private void RuleLinkCommandMethod(object sender)
         {
-            // The host entry is the custom check prefix, then the trimmed PCC, a slash and the
-            // rule name. It is rebuilt on every click.
-            string line = NonLocalizableResources.PaxCustomCheckRule + AgencyPcc() + NonLocalizableResources.SIMBOL_SLASH + CustomCheckRuleProperty.Name;
+            // The PCC is read from the rule and the host entry is rebuilt on every click.
+            string agency = AgencyPcc();
+            string line = BuildHostEntry(agency);
             // The entry is sent to the terminal that is active at click time. The true flag is
             // passed through to the helper as it is.
             CoreHelper.Instance.SendHostCommand(line, UIHelper.Instance.CurrentTEControl, true);
+            MarkAsSent(agency, line);
         }
     }
 }
